Statistics can be saved on behalf of a particular client by passing its id, but reading them back only ever looks at rows belonging to this machine. Anything saved for another client is therefore out of reach through the collector. Let both forms of reading, plain and typed, optionally take a client id too. Reads that give no id must keep returning this machine's values.

The contract is lopsided. Both SaveStatistic members on IStatisticCollector take an optional clientUniqId, while the two GetStatistic members take only type, source and key. In the class, each read begins by setting clientUniqId from UniqId.GetUniqID(), so the caller has no say in whose rows are searched. The comment in SaveStatistic shows the consequence: only rows saved with no client id given, or with this machine's own UniqId, land under the id that GetStatistic reads back. A row saved for some other client can be written through this type but never read through it.

Take a value saved with the text 7 for type "User", source "Sync", key "Count" and client id "client-a". Today GetStatistic("User", "Sync", "Count") searches under this machine's id, so if this machine has no such row the result is null, although the value is stored. With the optional argument, GetStatistic("User", "Sync", "Count", "client-a") searches under "client-a" and returns "7". The three-argument call still resolves to UniqId.GetUniqID() and gives what it gives today.

I am using a trailing optional parameter with the same name and null default as on the save side, because a reader of the interface then sees one convention for both directions. A separately named read method would say the same thing in a second way. The parameter takes over the name of the local it replaces, so the lookup that follows can stay as it is. Only null falls back to this machine; an empty string is used as given, which matches the uniqId == null test in SaveStatistic. Treating empty as "this machine" on reads alone would make a save and a read with identical arguments disagree.

The parameter has to be on the interface as well as the class, since StatisticService holds its collector as an IStatisticCollector and would otherwise not reach it. Three-argument calls in source keep compiling, but code built against the old signature needs rebuilding, and any other implementer of the interface would have to gain the parameter. This class is probably the only one, though that still has to be checked. The summary saying that reads always use this machine's rows stops being true, and the remark in SaveStatistic about which id is read back needs the same qualification. The id has to be passed exactly as it was saved, so I am stating that in the summary of the plain read.

A test should save the same type, source and key once with no id and once for "client-a", with different values, and check that each read returns its own value through both the plain and the typed form. It should also ask for a client with no rows and expect null from the plain form, even when this machine does have a row for that key. That last case matters most, because quietly falling back to this machine's value would pass off one client's figure as another's.

@@ -42,8 +42,8 @@
 	{
 		void SaveStatistic(StatEventInfo eventInfo, string clientUniqId = null, bool overwrite = true);
 		void SaveStatistic(string eventType, string eventSource, string key, object value, string clientUniqId = null, bool overwrite = true);
-		object GetStatistic(string eventType, string eventSource, string key);
-		T GetStatistic<T>(string eventType, string eventSource, string key);
+		object GetStatistic(string eventType, string eventSource, string key, string clientUniqId = null);
+		T GetStatistic<T>(string eventType, string eventSource, string key, string clientUniqId = null);
 		void SaveServerStatistic(IList<StatEventInfo> eventInfos, bool sendToParentServer = false);
 		void SaveClientStatistic(StatClient statClient, bool sendToParentServer = false);
 		void Dispose();
@@ -238,7 +238,7 @@
 				new UnitOfWork(dataContext).Do(() =>
 				{
 					// With no client id given, rows are stored under this machine's unbracketed
-					// UniqId, which is the id that GetStatistic reads back.
+					// UniqId, which is the id that GetStatistic reads when it is given none either.
 					var uniqId = clientUniqId;
 					if (uniqId == null)
 					{
@@ -294,12 +294,16 @@
 		}
 
 		/// <summary>
-		/// Always reads rows stored under this machine's UniqId and returns the stored string, or
-		/// null when no row matches.
-		/// </summary>
-		public object GetStatistic(string eventType, string eventSource, string key)
-		{
-			var clientUniqId = UniqId.GetUniqID();
+		/// Returns the string stored for the given client, or null when no row matches. The client
+		/// id must be the one passed to SaveStatistic; with none given, rows stored under this
+		/// machine's UniqId are read.
+		/// </summary>
+		public object GetStatistic(string eventType, string eventSource, string key, string clientUniqId = null)
+		{
+			if (clientUniqId == null)
+			{
+				clientUniqId = UniqId.GetUniqID();
+			}
 
 			using (DataContext dataContext = new DataContext())
 			{
@@ -318,9 +322,16 @@
 			return null;
 		}
 
-		public T GetStatistic<T>(string eventType, string eventSource, string key)
-		{
-			var clientUniqId = UniqId.GetUniqID();
+		/// <summary>
+		/// Typed form of GetStatistic; the client id is chosen in the same way, and the stored
+		/// string is converted to T.
+		/// </summary>
+		public T GetStatistic<T>(string eventType, string eventSource, string key, string clientUniqId = null)
+		{
+			if (clientUniqId == null)
+			{
+				clientUniqId = UniqId.GetUniqID();
+			}
 
 			using (DataContext dataContext = new DataContext())
 			{
